Resetting the gameplay page leaves its rows showing stale values. The reset restores the FPS counter, developer overlay and interaction hint flags in the working copy. The rows that display those flags are filled in once, when the page is built, and are never touched again. If a player resets while the page is open, the settings look unchanged even though the data underneath has changed. Until the page is rebuilt, the screen disagrees with what will be saved. After a reset, the visible yes/no values should match the restored flags. Nothing else about the page should change.

Today `Build` creates three info rows from `workingCopy.Gameplay`. Each row gets "common.yes" or "common.no", chosen by `ShowFps`, `ShowDeveloperOverlay` and `ShowInteractionHints`. `AddInfoRow` returns nothing, so the page keeps no handle on the value texts it made. `ResetToDefaults` copies the three flags from `GameSettingsData.CreateDefaults().Gameplay` into the working copy and stops there. The doc comment on `Build` even states the consequence: a page built before a reset keeps showing the old values. That is the defect. The reset changes the data, but the page that shows the data goes stale.

Here is a concrete case. Suppose the working copy has `ShowFps` set to true and the defaults have it false. Under the present lines the FPS row reads "common.yes" before the reset and still reads "common.yes" after it, while `workingCopy.Gameplay.ShowFps` is now false. Under the new lines the reset leaves the row reading "common.no", which matches the flag. A flag whose value the reset does not change simply gets an equivalent row value back. For example, `ShowInteractionHints` true in both the working copy and the defaults still reads "common.yes".

One fix the code suggests is to call the `changed` callback that `Build` receives and hope the host rebuilds. I don't want that. The page comment says the callback is never invoked, and the host may treat it as "the user edited something", with side effects I can't rule out. `ResetToDefaults` also doesn't receive a callback. The fix should stay local. The page should remember the value texts from its most recent `Build` and bring them up to date when it resets.

How to update a value text is the delicate part. The file comment says the strings handed to the factory are key-style identifiers. `SettingsUiFactory.CreateText` probably turns such a key into display text, but I haven't checked. If I write "common.no" straight into `Text.text`, I could bypass that step and show the raw key. So I don't touch `.text`. I replace the value text with a fresh one created through exactly the same factory call the row used originally: size 15, `TextAnchor.MiddleRight`, `FontStyle.Normal`, `AccentColor`, width 320. To guarantee both paths stay identical, I move that creation into one helper that `AddInfoRow` and the reset both use. `AddInfoRow` then returns the value `Text` it created.

The replacement is appended to the same row transform. The label is created first and the value last, so the new value still ends up after the label. `Object.Destroy` is deferred until the end of the frame, so for a moment the old and new texts would both sit in the row's layout. I deactivate the old object before destroying it, and the layout should then ignore it immediately. I name `UnityEngine.Object` explicitly because the file imports both `System` and `UnityEngine`, and the bare `Object` would be ambiguous.

Edge cases come from the page's lifetime. `ResetToDefaults` can be called before `Build` ever ran, in which case the fields are null. It can also be called after the page's root has been destroyed, for example when the menu closed or another page replaced it. In that case Unity's overloaded equality makes the stale component compare equal to null. The replace helper returns null for both cases and does nothing, so a reset with no live page behaves exactly as today. The fields always point at the latest build, because each `Build` overwrites them. An older, already destroyed build is never revived.

The yes/no choice now appears in `Build` and in the reset path. I pull the ternary into one small helper so both places cannot drift apart. The working-copy flags are set first. The rows are then refreshed from `workingCopy.Gameplay`, not from the defaults object, so the display reflects whatever the data actually holds afterwards. Language handling in `ResetToDefaults` stays as it is. The language flag belongs to the language page, and the comment there remains true.

Other parts have to change too, or they become false. The `Build` doc comment no longer holds, because a reset now does update the rows of the latest build. The `AddInfoRow` doc should mention that it returns the value text. The class header still holds: the page has no controls, and only `ResetToDefaults` writes to the working copy. The page's id and title are unchanged. The controller creates the page with a parameterless constructor, so adding private fields is harmless to it.

A test should build the page into a parent and set `ShowFps` to the opposite of its default. It should then call `ResetToDefaults` and check that the FPS row's active value text holds the text the factory produces for the default's key. The old text should be inactive. A second case should call `ResetToDefaults` on a page that was never built and check that only the data changes. A third should reset after destroying the built root and check that no new objects are created.

@@ -18,17 +18,22 @@
         public string Id => "gameplay";
         public string Title => "settings.gameplay.title";
 
+        private Text showFpsValue;
+        private Text developerOverlayValue;
+        private Text interactionHintsValue;
+
         /// <summary>
-        /// The changed callback is never invoked. Row values are fixed at build time, so a page
-        /// built before a reset keeps showing the old values.
+        /// The changed callback is never invoked. Row values are taken at build time; the value
+        /// texts of the most recent build are kept so ResetToDefaults can bring them in line with
+        /// the restored flags.
         /// </summary>
         public GameObject Build(Transform parent, GameSettingsData workingCopy, Action changed)
         {
             GameObject root = SettingsUiFactory.CreateVerticalContainer(parent, "GameplayPage", 0, 0, 0, 0, 12f);
             AddPlaceholderCard(root.transform, "settings.section_status", "settings.gameplay.placeholder");
-            AddInfoRow(root.transform, "settings.gameplay.show_fps", workingCopy.Gameplay.ShowFps ? "common.yes" : "common.no");
-            AddInfoRow(root.transform, "settings.gameplay.show_debug_overlay", workingCopy.Gameplay.ShowDeveloperOverlay ? "common.yes" : "common.no");
-            AddInfoRow(root.transform, "settings.gameplay.interaction_hints", workingCopy.Gameplay.ShowInteractionHints ? "common.yes" : "common.no");
+            showFpsValue = AddInfoRow(root.transform, "settings.gameplay.show_fps", FlagKey(workingCopy.Gameplay.ShowFps));
+            developerOverlayValue = AddInfoRow(root.transform, "settings.gameplay.show_debug_overlay", FlagKey(workingCopy.Gameplay.ShowDeveloperOverlay));
+            interactionHintsValue = AddInfoRow(root.transform, "settings.gameplay.interaction_hints", FlagKey(workingCopy.Gameplay.ShowInteractionHints));
             AddPlaceholderCard(root.transform, "settings.integration_plan", "settings.gameplay.plan");
             return root;
         }
@@ -41,21 +46,56 @@
             workingCopy.Gameplay.ShowFps = defaults.ShowFps;
             workingCopy.Gameplay.ShowDeveloperOverlay = defaults.ShowDeveloperOverlay;
             workingCopy.Gameplay.ShowInteractionHints = defaults.ShowInteractionHints;
+
+            // A page that is still on screen would otherwise keep showing the pre-reset values.
+            showFpsValue = ReplaceValue(showFpsValue, workingCopy.Gameplay.ShowFps);
+            developerOverlayValue = ReplaceValue(developerOverlayValue, workingCopy.Gameplay.ShowDeveloperOverlay);
+            interactionHintsValue = ReplaceValue(interactionHintsValue, workingCopy.Gameplay.ShowInteractionHints);
         }
 
         /// <summary>
         /// The object name is built from the label plus "Row". The label is flexible and takes the
-        /// remaining width, while the value sits right-aligned in a fixed 320-unit column.
+        /// remaining width, while the value sits right-aligned in a fixed 320-unit column. The value
+        /// text is returned so it can be replaced later.
         /// </summary>
-        private static void AddInfoRow(Transform parent, string label, string value)
+        private static Text AddInfoRow(Transform parent, string label, string value)
         {
             GameObject row = SettingsUiFactory.CreateSettingRow(parent, label + "Row", 58f);
             Text labelText = SettingsUiFactory.CreateText(row.transform, label, 16, TextAnchor.MiddleLeft, FontStyle.Bold);
             labelText.color = SettingsUiFactory.TextPrimary;
             SettingsUiFactory.SetFlexible(labelText.gameObject, 1f);
-            Text valueText = SettingsUiFactory.CreateText(row.transform, value, 15, TextAnchor.MiddleRight, FontStyle.Normal);
+            return CreateValueText(row.transform, value);
+        }
+
+        private static Text CreateValueText(Transform row, string value)
+        {
+            Text valueText = SettingsUiFactory.CreateText(row, value, 15, TextAnchor.MiddleRight, FontStyle.Normal);
             valueText.color = SettingsUiFactory.AccentColor;
             SettingsUiFactory.SetWidth(valueText.gameObject, 320f);
+            return valueText;
+        }
+
+        /// <summary>
+        /// Swaps the value text of a row for a fresh one created through the factory, the same way
+        /// the row was built. A text that was never built, or whose page has since been destroyed,
+        /// compares equal to null and is left alone.
+        /// </summary>
+        private static Text ReplaceValue(Text current, bool flag)
+        {
+            if (current == null)
+            {
+                return null;
+            }
+
+            Transform row = current.transform.parent;
+            current.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(current.gameObject);
+            return CreateValueText(row, FlagKey(flag));
+        }
+
+        private static string FlagKey(bool flag)
+        {
+            return flag ? "common.yes" : "common.no";
         }
 
         /// <summary>
